The typed response envelope can be built, but it cannot be turned into one with a different payload type. A caller that receives one type and has to answer with another must check the code, convert the data, and copy the code and message by hand. It is easy to lose the original failure that way, or to convert data that was never there.

Let an envelope be converted, or passed on to a further step that itself returns an envelope, so that a failure keeps its code and message. Existing factory results and the serialized shape must stay as they are.

The class only knows how to start an envelope. Success puts the data next to code "1000" and the localized success text, the Fail overload that takes only data uses "1001" with the localized failure text, and Error sets "1001" and the caller's message with no data. Once such an object exists, nothing in these lines helps to get from a payload of one type to a payload of another, although both would share the same Code and Message from ResponseMessage.

That step is common in the program. The order controller assigns balance.Data from BalanceResp.Map(respMessage.Data), and the coupon facade maps response.Data.CouponList into its own DTO list. Each such place has to decide for itself what happens when the incoming envelope is a failure. The online order facade tests isSuccess() and Data == null before it goes on, which is the sort of check a caller can easily forget.

A concrete case shows the trap. Take RespMessage<int>.Error("Card expired"). It has Code "1001", that message, and Data 0, because Data is left at default(T). If a caller wants a string payload today and writes RespMessage<string>.Success(resp.Data.ToString()), the result is Code "1000" with Data "0" and the success text: the failure has become a success with an invented value. With a reference type the same shortcut meets a null and probably throws somewhere inside the conversion. Passing the same envelope through Map(n => n.ToString()) gives Code "1001", Message "Card expired" and Data null, and the lambda never runs.

The success path has to be just as predictable. RespMessage<int>.Success(42) has Code "1000" and Data 42; mapping it with the same lambda gives Data "42", Code "1000" and the very message the source had. I copy the message and do not call Success again, because Success would put the localized text in place of whatever the envelope carried. The HTTP helpers also create RespMessage<T> objects, and those probably hold a message written by a remote service, which should survive the conversion.

One operation is not quite enough. If the next step can fail on its own, mapping would give an envelope nested inside an envelope, with a successful outer code around a failed inner one. So I want a second method, Then, whose function already returns RespMessage<TResult>. On success it hands back exactly what that function returns, including its code and message; on failure it carries the first code and message over and does not start the second step. Map and Then share a small private helper, CarryStatus, that makes the retyped envelope, so the two cannot drift apart on what is copied.

Instance methods suit this better than more static factories. A static factory that takes a code and a message would still leave the branching to each caller, and the branching is the part that goes wrong. An implicit conversion is no option either, since the class cannot know how to turn T into another type. The function has to come from the caller, which means Func and therefore using System at the top.

What counts as success needs a fixed answer. Code "1000" is what Success writes, so that is what the new methods compare with, and any other value, "1404" or "1010" from the image handler for instance, counts as a failure. As the value now matters for reading as well as writing, I give "1000" and "1001" names and let the factories use them. The constants are private, so no caller can come to depend on them. I expect isSuccess() follows the same rule, but that still has to be checked; if it accepts further codes, the two would disagree on those.

There are edges I accept on purpose. A failed envelope built with Fail can hold data, and that data is dropped on conversion: it is a T, the target is something else, and the supplied function is meant for successful data. A successful envelope whose data is null still reaches the function, because a null payload under "1000" is a legitimate answer and only the caller knows what it should become. An exception thrown by the function passes straight through, since turning it into a "1001" would hide a programming error. I also have to check whether ResponseMessage has settable members besides Code and Message, because those would not be carried over.

Compatibility looks safe. The factories produce the same values as before, the constants being the same strings, and object initializers such as the one in the broadcast utility keep working because I add no constructor. These envelopes are serialized to JSON, so a new public property would show up in the output; methods and private constants do not, which is another reason not to expose a success flag here.

Tests should pin down four things. Mapping a success converts the data and keeps code and message. Mapping a failure keeps both, leaves Data at its default and never calls the function, best shown with a function that throws. Then returns the second envelope unchanged after a success, even when that envelope is a failure, and skips the second step after a first failure. Finally, Success, Fail with data only, and Error still yield "1000", "1001" and "1001", and a serialized envelope has no additional fields.

@@ -2,7 +2,10 @@
  * Builds typed response envelopes. Success sets code 1000 with the localized success message. The
  * Fail overloads default to code 1001 and the localized failure message unless the caller supplies
  * a code or message. Error returns code 1001 with only a message.
+ * Map and Then lead from one payload type to another. They run the given function only on code
+ * 1000; any other code is carried over together with its message, without data.
  */
+using System;
 using Ralvario.Infrastructure.Common.Config;
 using Ralvario.Infrastructure.Common.Entities;
 
@@ -10,10 +13,15 @@
 namespace Ralvario.Infrastructure.Common.Entities
 {
     /// <summary>
-    /// Adds a typed Data payload to the Code and Message it sets on the inherited ResponseMessage.
+    /// Adds a typed Data payload to the Code and Message it sets on the inherited ResponseMessage,
+    /// and converts an envelope to another payload type without losing a failure.
     /// </summary>
     public class RespMessage<T> : ResponseMessage
     {
+        // Private, so that neither callers nor the serialized envelope see them.
+        private const string SuccessCode = "1000";
+        private const string FailCode = "1001";
+
         /// <summary>
         /// 泛型数据
         /// </summary>
@@ -29,7 +37,7 @@
             return new RespMessage<T>
             {
                 Data = data,
-                Code = "1000",
+                Code = SuccessCode,
                 Message = LocalizeMessage.GetMessage(LocalizeMessageType.OperateSuccess)
             };
         }
@@ -44,7 +52,7 @@
             return new RespMessage<T>
             {
                 Data = data,
-                Code = "1001",
+                Code = FailCode,
                 Message = LocalizeMessage.GetMessage(LocalizeMessageType.OperateFail)
             };
         }
@@ -91,7 +99,47 @@
         public static RespMessage<T> Error(string message)
         {
             // Data is left at default(T), which is null for reference types.
-            return new RespMessage<T> { Code = "1001", Message = message };
+            return new RespMessage<T> { Code = FailCode, Message = message };
+        }
+
+        /// <summary>
+        /// 转换数据类型，错误码和消息保持不变
+        /// </summary>
+        /// <param name="mapper">Converts the data, called only on success</param>
+        /// <returns></returns>
+        public RespMessage<TResult> Map<TResult>(Func<T, TResult> mapper)
+        {
+            RespMessage<TResult> result = CarryStatus<TResult>();
+            if (Code == SuccessCode)
+            {
+                // Data may be null on success too; the mapper decides what that becomes.
+                result.Data = mapper(Data);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 成功时执行下一步并返回其结果，失败时保留错误码和消息
+        /// </summary>
+        /// <param name="next">Next step, called only on success</param>
+        /// <returns></returns>
+        public RespMessage<TResult> Then<TResult>(Func<T, RespMessage<TResult>> next)
+        {
+            if (Code != SuccessCode)
+            {
+                return CarryStatus<TResult>();
+            }
+            return next(Data);
+        }
+
+        /// <summary>
+        /// 复制错误码和消息，不带数据
+        /// </summary>
+        /// <returns></returns>
+        private RespMessage<TResult> CarryStatus<TResult>()
+        {
+            // The message is copied as it stands, not localized again.
+            return new RespMessage<TResult> { Code = Code, Message = Message };
         }
     }
 }
